GameSessionResponse does not hold to its required-field contract in either direction. A Read that fails partway can leave the instance half-overwritten: Game already replaced, ProfileSession still from an earlier call, or a partly read nested struct. Write with either field unset throws a NullReferenceException only after it has sent the struct header and part of the content, which leaves a broken struct on the protocol. Make Read all-or-nothing, so a failed call leaves the object as it was. Make Write reject a missing required field with a protocol error before it writes anything.

Read keeps two local flags, isset_game and isset_profileSession, and assigns straight into the properties as the fields arrive. For field 1 it runs Game = new Game() and then Game.Read(iprot). The property therefore points at a fresh, empty Game before its content is decoded. If the nested Read throws, the instance keeps that half-filled Game. If field 1 decodes cleanly and field 2 never comes, Read throws INVALID_DATA after ReadStructEnd. Game then holds the new value and ProfileSession still holds whatever an earlier Read left there, and a caller that catches the exception has an object that never existed on the wire. The existing comment already admits that the properties may hold values from an earlier Read. The weakness is that a failed Read mixes those old values with new ones.

Write has the opposite problem. It calls WriteStructBegin, writes the field header for id 1, and only then dereferences Game. If Game is null, the NullReferenceException comes after the struct begin and a field header have gone to the protocol. If only ProfileSession is null, a whole game field has been written before the failure. On a framed or buffered transport this is probably discarded, but nothing in this class can count on that. The exception type also differs from Read's: Read reports a missing required field as TProtocolException INVALID_DATA, and Write reports the same condition as a null dereference.

For Read, I want the loop to decode into locals, game and profileSession, and copy them into the properties only after ReadStructEnd and after both are known to be present. The locals can replace the flags, because a local is non-null exactly when a field of the right wire type was decoded. If a nested Read throws, the exception leaves the method and the locals are dropped, so the properties never see the partial object. The two checks after ReadStructEnd keep their order and their bare INVALID_DATA exceptions, so a caller that catches them sees the same exception as today. The only difference is that the instance is untouched.

I considered keeping the flags next to the locals. That would duplicate the same fact in two places with no gain, since a null local and a false flag always agree now. I also considered clearing both properties at the start of Read. That would make a failed Read leave nulls behind, which is worse than leaving the previous values, and it would not help callers that reuse an instance.

The repeat rule stays as it is. A new Game is built for each occurrence of field 1, and a later occurrence replaces the earlier one, now in the local instead of the property. A field 1 of the wrong wire type is still skipped and does not touch the local. If no good occurrence came before it, the local is null and Read throws as though the field were absent. If a good one did come before it, the earlier value survives. That matches what the flag did, since a skipped occurrence never reset a flag that was already true. The comment on that branch spoke of the flag staying false, and I rewrite it to talk about the local.

The default branch for unknown ids does not change, so peers can still send fields this class does not know. The wire format does not change at all: the same ids, names and types are read and written in the same order.

For Write, I take both properties into locals once at the top and check them before WriteStructBegin. A missing one throws TProtocolException with INVALID_DATA, the same type and code Read uses. Each throw also carries a message naming the field, "Required field 'game' is unset" or "Required field 'profileSession' is unset", because at this point it helps to know which field is missing. The body then writes game and profileSession from those locals and not from the properties. What gets written is then exactly what was checked, even if another thread assigns a property in between.

I am not putting the checks in a separate helper that Read also calls. Read's exceptions carry no message today, and I want them to stay exactly as they are. The Write checks are four short lines and read clearly in place.

GetHashCode still dereferences both fields with no null check, and Equals and ToString already handle nulls. The task does not cover those, so I leave them alone. The doc comment on Game says that Write and GetHashCode both call into it with no null check, which stops being true for Write, so I rewrite it. The new text says that a failed Read leaves the property as it was, that Write refuses a null value before writing anything, and that GetHashCode still needs the field set. ProfileSession's comment points to Game's rules and can stay as it is. I also add a sentence to the class summary so the all-or-nothing behaviour is stated at the top.

Callers: the service result type builds a fresh GameSessionResponse and calls Read on it, so for that path the only change is that a failed Read leaves a fresh instance empty instead of half-filled. The stub server builds instances with both Game and ProfileSession set in an object initializer. If both are non-null, as they probably are, Write behaves exactly as before. If one of them were null, Write now throws TProtocolException before writing, where it used to throw a NullReferenceException partway through.

Example one: an instance that a previous Read filled with game G1 and session S1 receives field 1 carrying G2, then the stop field. Today Read throws INVALID_DATA, and the instance holds G2 with S1, a pairing nobody sent. With the change, Read throws the same exception and the instance still holds G1 with S1.

Example two: Write on an instance with Game set and ProfileSession null. Today the protocol receives WriteStructBegin, the field header for id 1 named "game", the full game struct, WriteFieldEnd and the field header for id 2, and then a NullReferenceException comes out of ProfileSession.Write. With the change, the protocol receives nothing and the caller gets a TProtocolException of type INVALID_DATA with the message "Required field 'profileSession' is unset".

A test should pin down four things. The first is that a struct with only field 1 throws and leaves previously read values in both properties. The second is that a nested Game whose Read throws leaves the Game property unchanged. The third is that Write with either field null throws TProtocolException before the protocol records any call. The fourth is that a complete round trip still produces equal objects, and that a duplicated field 1 still keeps the later value.

@@ -7,7 +7,8 @@
 namespace Dalrovik.Guts.Beast.Games
 {
   /// <summary>
-  /// A started game and the profile session it runs in; both required.
+  /// A started game and the profile session it runs in; both required. A Read that fails leaves
+  /// the instance as it was, and Write checks both fields before it writes anything.
   /// </summary>
   public class GameSessionResponse : TAbstractBase, TBase
   {
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// Field 1, required: Read throws if it never arrives, and Write and GetHashCode call into it
-    /// with no null check, so it has to be set before either is used.
+    /// Field 1, required: Read throws if it never arrives and then leaves this property as it was.
+    /// Write throws a TProtocolException before writing anything if it is null. GetHashCode still
+    /// calls into it with no null check, so it has to be set before that is used.
     /// </summary>
     public Game Game { get; set; }
 
@@ -28,11 +30,12 @@
 
     public void Read(TProtocol iprot)
     {
-      // Read records what arrived in these flags, which start false on every call, and checks them
-      // only after the stop field ends the loop. The properties themselves may still hold values
-      // from an earlier Read on the same instance.
-      bool isset_game = false;
-      bool isset_profileSession = false;
+      // Read decodes into these locals, which start null on every call, and copies them into the
+      // properties only after the stop field ends the loop and both are known to be present. If
+      // Read throws, the properties keep whatever they held before the call, including values from
+      // an earlier Read on the same instance.
+      Game game = null;
+      SessionResponse profileSession = null;
       iprot.ReadStructBegin();
       while (true) {
         TField field = iprot.ReadFieldBegin();
@@ -44,20 +47,19 @@
             if (field.Type == TType.Struct) {
               // A new Game is built for each occurrence, so if field 1 comes twice the later value
               // replaces the earlier.
-              Game = new Game();
-              Game.Read(iprot);
-              isset_game = true;
+              game = new Game();
+              game.Read(iprot);
             } else {
-              // A field 1 of the wrong wire type is skipped and leaves the flag false, so Read
-              // ends by throwing as though the field were absent.
+              // A field 1 of the wrong wire type is skipped and leaves the local as it was: null
+              // unless an earlier occurrence was decoded, so with no good occurrence Read ends by
+              // throwing as though the field were absent.
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.Struct) {
-              ProfileSession = new SessionResponse();
-              ProfileSession.Read(iprot);
-              isset_profileSession = true;
+              profileSession = new SessionResponse();
+              profileSession.Read(iprot);
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -72,15 +74,26 @@
       }
       iprot.ReadStructEnd();
       // The throw comes after ReadStructEnd, so the whole struct has been consumed from the
-      // protocol before the error is raised.
-      if (!isset_game)
+      // protocol before the error is raised. Nothing has been assigned yet at that point.
+      if (game == null)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_profileSession)
+      if (profileSession == null)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      Game = game;
+      ProfileSession = profileSession;
     }
 
     public void Write(TProtocol oprot)
     {
+      // Both required fields are read once and checked before anything reaches the protocol, so a
+      // missing field raises the same exception type Read does and leaves no half-written struct
+      // on the wire. The values written below are the ones checked here.
+      var game = Game;
+      var profileSession = ProfileSession;
+      if (game == null)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'game' is unset");
+      if (profileSession == null)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'profileSession' is unset");
       TStruct struc = new TStruct("GameSessionResponse");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
@@ -88,13 +101,13 @@
       field.Type = TType.Struct;
       field.ID = 1;
       oprot.WriteFieldBegin(field);
-      Game.Write(oprot);
+      game.Write(oprot);
       oprot.WriteFieldEnd();
       field.Name = "profileSession";
       field.Type = TType.Struct;
       field.ID = 2;
       oprot.WriteFieldBegin(field);
-      ProfileSession.Write(oprot);
+      profileSession.Write(oprot);
       oprot.WriteFieldEnd();
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
